Saving a practice best or a replay writes a ".tmp" file and then moves it into place. If that write fails partway, for example on a full disk, or the client dies before the move, the temporary file stays in the practice or replays folder forever. Neither the pruning nor the listing ever looks at it. The data is also not forced to disk before the move, so a power cut can leave a saved run empty or torn. Saving should leave either the old file or the complete new one, with no leftovers. Stale temporary files from earlier failures should be cleaned up.

Both stores in this file write files the same way. `PracticeStore.SaveIfBest` builds `tmp = path + ".tmp"`, calls `File.WriteAllBytes(tmp, run.ToBytes())` and then `File.Move(tmp, path, overwrite: true)`. `ReplayStore.Save` does the same with the collision-free name it has just picked. The comment in `SaveIfBest` gives the intent: if the write fails partway, the old best stays intact. That part holds, because the final name is only touched by the move.

What the code does not handle is the temporary file itself when things go wrong. If `WriteAllBytes` throws, the exception goes straight out of `SaveIfBest` or `Save` and the half-written ".tmp" stays on disk. The same happens if the process is killed between the write and the move. Nothing ever removes it. `Prune` only enumerates `seed*.wkrun`, and `ReplayStore.List` only enumerates `*.wkrun`. A file named "seed5.wkrun.tmp" matches neither pattern, because ".wkrun.tmp" is not the ".wkrun" extension. These leftovers are invisible to the program and pile up in the practice folder and in the replays folder the user can open from the client.

The second weakness is durability. `File.WriteAllBytes` hands the bytes to the operating system but does not ask for them to reach the disk. The move is a metadata operation and can be committed before the data it points at. After a power cut, the final name can then refer to a short or zeroed file. For the practice store that is survivable, since `Load` treats a corrupt file as no best run and the next run replaces it. But it silently loses the best run the store exists to keep. For saved replays, which are never replaced, the run is simply gone.

Here is a concrete case under the present lines. Seed 5 has a best in "practice/seed5.wkrun" and a better run arrives while the disk is nearly full. `SaveIfBest` writes "practice/seed5.wkrun.tmp", gets 300 of perhaps 2000 bytes out, and throws `IOException`. "seed5.wkrun" is still the old best, which is correct. But "seed5.wkrun.tmp" with 300 bytes now sits there permanently. Every later failure for other seeds adds one more. For saved replays the stray file would be something like "20240102-103000-seed5.wkrun.tmp".

I want one place that owns writing a whole file. Two copies of the write-then-move pattern are already the reason neither of them cleans up. So I am adding a small static helper next to the stores, `AtomicFile`, with a `Write(path, bytes)` method. It writes to a temporary file through a `FileStream`, calls `Flush(flushToDisk: true)` before closing, and then does the same `File.Move(..., overwrite: true)` both callers use today. If anything in that sequence throws, it deletes the temporary file and rethrows the original exception. Callers still see the failure exactly as before; they just no longer leave debris.

The other obvious option is to wrap each existing call site in its own try/catch and delete `tmp` there. I reject it because the flush-to-disk part would also have to be written twice. And a third store added later would copy the pattern a third time. With a helper, the two call sites shrink to one line each. `SaveIfBest` becomes `AtomicFile.Write(PathFor(run.Seed), run.ToBytes())`, and `ReplayStore.Save` calls it with the path it has already chosen.

The temporary name also changes. Today it is fixed as `path + ".tmp"`. The comments on the store factories say any settings file not named "client.x" shares the plain "practice" folder. So two client instances can share a folder, and two saves of the same seed at once would write into the same ".tmp". The helper therefore names the temporary file `{path}.{guid}.tmp`, with a fresh `Guid` in "N" format, and opens it with `FileMode.CreateNew`. Each write owns its file. The final move still decides which run wins, as it does today.

Cleaning up after crashes needs a sweep, because a killed process never reaches its own catch block. `AtomicFile.SweepStale(dir)` lists `*.wkrun*.tmp` in the folder and deletes those whose last write time is older than a fixed `StaleAfter` of ten minutes. The pattern matches both the old fixed names and the new unique ones, so leftovers from before this change are collected too. The age limit matters because of the shared folder. A temporary file written a second ago may belong to another instance that is about to move it, and deleting it would make that instance's move fail. Ten minutes is far longer than writing one recording takes, so anything that old is abandoned.

Where to sweep follows from where each store already does housekeeping. `PracticeStore.Prune` runs after every successful save, so the sweep goes at its start. `ReplayStore` has no pruning of its own, so `Save` sweeps right after its write. I considered sweeping in `ReplayStore.List` as well. I leave listing free of side effects, because it is the read path and a caller may call it just to refresh a view. The cost is that leftovers in the replays folder wait until the next save, which is acceptable.

Error handling in the cleanup must never turn a kept run into an exception. Today `Prune` deletes surplus seeds with `try { files[i].Delete(); } catch (IOException) { }`. An `UnauthorizedAccessException`, such as one from a read-only file, escapes `Prune`. `SaveIfBest` then throws even though the new best has already been moved into place. The helper's `TryDelete` swallows both `IOException` and `UnauthorizedAccessException`, and `Prune` now uses it for surplus seeds too. The sweep also catches those two exception types around the directory listing. In both cases a failed delete only means the file is tried again on the next sweep.

Some things stay as they are. `SaveIfBest` still returns false without touching the disk when the run is not better. It still creates the folder first and returns true after pruning. The comment that the freshly written file is newest and survives pruning stays true: the temporary file's write time carries over through the move, and it is the latest write in the folder. `ReplayStore.Save` still returns the final path with its "-2", "-3" suffixes. Neither `seed*.wkrun` nor `*.wkrun` matches the new temporary names, so pruning, loading and listing never see a half-written file. That holds on Windows too, because the short-extension wildcard quirk only applies to three-character extensions. The file contents are exactly the bytes of `run.ToBytes()` as before, so the stored format does not change.

Under the new lines, the full-disk example goes like this. The helper writes "practice/seed5.wkrun.3f2a…​.tmp" and throws `IOException` after 300 bytes. The catch deletes that file and rethrows, so the folder holds only "seed5.wkrun" with the old best. In the second case the client is killed mid-write, and a file like that stays behind. The next successful save of any seed reaches `Prune`, which finds the file more than ten minutes old and deletes it. A fresh ".tmp" from another instance, one minute old, is left alone.

Tests should cover the following. A save into a folder holding a stale "seed5.wkrun.tmp", with its write time set back an hour, leaves no ".tmp" afterwards. The same setup with a write time one minute ago keeps the file. The replays folder behaves the same way through `ReplayStore.Save`. A write that cannot complete must leave no temporary file and must rethrow. One way to force that is to make the target path an existing directory so the move fails. Existing expectations stay unchanged: `SaveIfBest` returns false for a worse run, `List` orders by recorded time, and `Delete` refuses paths outside the folder.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every seed's best recorded run, kept on disk for practice: one file per seed,
-/// replaced only by a better run, with the number of seeds kept bounded.
+/// replaced only by a better run, with the number of seeds kept bounded. Each file is
+/// written whole or not at all, see <see cref="AtomicFile"/>.
 /// </summary>
 internal sealed class PracticeStore(string dir)
 {
@@ -55,11 +56,9 @@
         // Load returns null for missing or bad files, so IsBetterThan must accept null.
         if (!run.IsBetterThan(Load(run.Seed))) return false;
         Directory.CreateDirectory(dir);
-        string path = PathFor(run.Seed), tmp = path + ".tmp";
-        // Writing a temporary file and then moving it over leaves the old best intact if the write
-        // fails partway.
-        File.WriteAllBytes(tmp, run.ToBytes());
-        File.Move(tmp, path, overwrite: true);
+        // The write goes to a temporary file that is flushed to disk and then moved over, so the
+        // old best stays intact if the write fails partway, and no temporary file is left behind.
+        AtomicFile.Write(PathFor(run.Seed), run.ToBytes());
         // Pruning follows the save, so the file just written is newest and survives.
         Prune();
         return true;
@@ -68,11 +67,14 @@
     /// <summary>Keeps only the most recently written seeds; the rest go, file by file.</summary>
     private void Prune()
     {
+        // Temporary files that a failed or killed write left behind go first; a recent one may
+        // belong to another client still writing and is kept.
+        AtomicFile.SweepStale(dir);
         // Order goes by last write time, newest first; everything past the first MaxSeeds entries
-        // is deleted.
+        // is deleted. A file that cannot be deleted now is tried again after the next save.
         var files = new DirectoryInfo(dir).GetFiles("seed*.wkrun").OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
         for (int i = MaxSeeds; i < files.Length; i++)
-            try { files[i].Delete(); } catch (IOException) { }
+            AtomicFile.TryDelete(files[i].FullName);
     }
 }
 
@@ -113,9 +115,9 @@
         // overwriting.
         for (int n = 2; File.Exists(path); n++)
             path = Path.Combine(dir, $"{stamp}-{n}.wkrun");
-        string tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, run.ToBytes());
-        File.Move(tmp, path, overwrite: true);
+        AtomicFile.Write(path, run.ToBytes());
+        // Leftovers of earlier failed saves go too, since this folder has no pruning of its own.
+        AtomicFile.SweepStale(dir);
         return path;
     }
 
@@ -139,3 +141,62 @@
         if (File.Exists(path)) File.Delete(path);
     }
 }
+
+// -------- writing files ---------------------------------------------------------
+
+/// <summary>
+/// Writes a whole file so that a failed write, a crash or a power cut leaves either the old
+/// contents or the new ones under the final name, never a torn mix, and no temporary file behind.
+/// </summary>
+internal static class AtomicFile
+{
+    /// <summary>Temporary files untouched for longer than this are taken as left by a write that never finished.</summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+
+    public static void Write(string path, byte[] bytes)
+    {
+        // A name unique to this write keeps two clients sharing a folder from writing into the
+        // same temporary file.
+        string tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                // Flushing through to the disk before the move means a power cut cannot leave the
+                // final name pointing at data that was never written.
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // The caller still sees the failure; only the half-written temporary file goes.
+            TryDelete(tmp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files in the folder that no write has touched for <see cref="StaleAfter"/>;
+    /// fresh ones may belong to a write still in progress and are kept.
+    /// </summary>
+    public static void SweepStale(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        FileInfo[] leftovers;
+        // The pattern also matches the fixed "name.wkrun.tmp" files of earlier saves.
+        try { leftovers = new DirectoryInfo(dir).GetFiles("*.wkrun*.tmp"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var f in leftovers)
+            if (f.LastWriteTimeUtc < cutoff) TryDelete(f.FullName);
+    }
+
+    /// <summary>Housekeeping deletes never fail a save; a file that stays is tried again later.</summary>
+    public static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+}
